When a report is refused because of the e-mail address or the description, the exception dialog says so only in a message box, and once that is dismissed nothing on the form shows what was wrong. A refused description is worse: the dialog then closes and the typed text is lost. Show each problem next to its input instead of in a message box, in a dialog with room for it, and keep the dialog open with the cursor in the refused input. The message should go when the user changes that input, unticks the e-mail option, sends again, or the controller withdraws it; a withdrawn problem should not hold the dialog open.

The dialog has two inputs that the controller can refuse, and it treats them differently. EMailSetError sets eMailRejected and opens a message box. DescriptionSetError opens the same kind of message box and records nothing. The two cancel members, EMailCancelError and DescriptionCancelError, are empty, and the comment on the first says why: nothing is kept on the control, so there is nothing to clear.

The consequence for the description follows directly from btnSend_Click. It resets eMailRejected, runs controller.Send and closes the dialog unless the flag is set. Take a description the controller refuses while the address is fine. Under the present lines the user reads the message, presses OK, eMailRejected is still false and this.Close runs. The text that should have been corrected goes with the dialog. Under the new lines the description's message is raised, the Close branch is skipped and the cursor goes back to the editor.

The address case is milder. Say the user types joe and the controller refuses it. At present the message box appears, the flag is true and the dialog stays, but after OK nothing on the form says which input was at fault or why. With the new lines the text passed to EMailSetError stands in red at the foot of the e-mail group until it no longer applies.

Adding a second flag for the description would be the smallest repair, and it would stop the lost text. It would leave both cancel members with nothing to do, though, and the user would still have to remember a dismissed message. The view contract already has a set and a cancel for each input, which suits a message that stands on the form, so I follow that shape.

Both inputs need the same three things: a label, a record of whether a problem is standing, and a way to raise and clear it. I put these in one small private nested class, InputError, and hold one instance per input. That keeps the text and the record together, so the dialog cannot stay open for a problem whose message has gone. Raised is a separate bool rather than a test on the label text, because a call with an empty message counts as a refusal today and should go on doing so.

The two instances are field initialisers and not part of InitializeComponent. The controller receives the view before the other controls exist, and the cancel members are harmless at any moment today. Probably the controller does not call them that early, but creating the labels with the fields means it would do no harm if it did.

When the message disappears matters as much as when it appears. A press on Send clears both messages before the controller runs, so an old refusal neither holds the dialog open nor stays beside an input that has since been accepted. That matches what the reset of eMailRejected does now. Typing in an input clears its own message only, and unticking the check box clears the address message, since an address the user no longer offers needs no correction.

There is a trap in clearing on TextChanged. The event also fires when code assigns the text, and EMailText on the view has a setter. If the controller flagged the address and then wrote a tidied version back during the same send, the handler would wipe the refusal and the dialog would close. The sending flag makes both text handlers ignore changes while Send runs. It is reset in a finally block, so an exception from Send still propagates as it does now and does not leave the handlers switched off.

One result does change for the cancel members. Today an e-mail cancel that follows a set within one send has no effect, and the dialog stays open. Afterwards it withdraws the problem, and the dialog closes if nothing else is raised. I think that is what the name promises, and holding the dialog open with no message showing would be baffling.

Without the message box, something has to draw the eye, so after a refused send the focus moves to the refused input. If both are refused, the description wins, because it sits higher on the form. For the address I read the selection before focusing and put it back afterwards: EMailSelect lets the controller mark part of the address, and focusing a text box may select the whole of it on some platforms.

Layout needs care, because off macOS the dialog has a fixed height of 496. Labels that appear and vanish would move the form under the user's hands or be clipped. I therefore reserve 34 pixels for each label all the time, roughly two lines of text, and add that plus the spacing of 3 to the height. Two labels at 37 each make 74, so the fixed height becomes 570. On macOS the height stays at -1, and the reserved label size should be counted when the dialog sizes itself. The price is a little blank space, which I place at the foot of each group so that the hints stay close to their inputs. A message much longer than two lines could be cut off, so the longest translated texts are worth a look.

FontExceptionBox derives from this class. Everything I add is private, and the constructors and view members keep their signatures, so it still compiles and picks up the same behaviour. If it sets a height of its own, that should be checked against the extra space.

The main thing to verify in the controller is that Send stops after DescriptionSetError. It probably does, as a set without a stop would make little sense for the address either. If it sent the report regardless, the dialog would now remain open afterwards and invite a second report.

A test with a stand-in for the sending side should pin down these cases: a refused description leaves the dialog open with its text intact, a refused address does the same with its selection kept, a second send that is accepted closes the dialog, and a set followed by a cancel closes it too. It should also cover an address rewritten through EMailText during the send after being refused, where the message must still stand when Send returns.

@@ -4,8 +4,9 @@
  * and flags problems through the IExceptionBoxView members. The outcome is kept in a private
  * DialogResult field. It is Abort by default, Ignore for a recoverable ControlledException, and
  * later whatever the controller sets through SetDialogResult. Pressing Send runs the controller
- * and closes the dialog, unless EMailSetError was called during that send; the eMailRejected flag
- * records that call.
+ * and closes the dialog, unless the description or the e-mail address was refused during that
+ * send. A refusal is shown in a label near its input and is held in an InputError until the input
+ * changes, the controller cancels it or Send is pressed again.
  */
 using System;
 using System.Text;
@@ -43,6 +44,9 @@
             Translate();
 
             btnSend.Click += new EventHandler<EventArgs>(btnSend_Click);
+            txtDescription.TextChanged += new EventHandler<EventArgs>(txtDescription_TextChanged);
+            txtEMail.TextChanged += new EventHandler<EventArgs>(txtEMail_TextChanged);
+            cbEmail.CheckedChanged += new EventHandler<EventArgs>(cbEmail_CheckedChanged);
            
             ThemeManager.SetActionButtomTheme(btnSend, ThemeManager.CurrentTheme.ActionButton);
             // Only a ControlledException with CanRecover switches the result to Ignore. Any other
@@ -64,22 +68,113 @@
         private DialogResult result = DialogResult.Abort;
 
         /// <summary>
-        /// Set by EMailSetError while controller.Send runs and read right after it by
-        /// btnSend_Click. It is reset before each send so that a rejection from an earlier click
-        /// doesn't keep the box open.
-        /// </summary>
-        private bool eMailRejected;
+        /// The problem standing against one input, together with the label that shows it.
+        /// </summary>
+        private sealed class InputError
+        {
+            /// <summary>
+            /// Height kept free for the label, about two lines of text, so that the form does not
+            /// move when a message appears or goes.
+            /// </summary>
+            public const int ReservedHeight = 34;
+
+            public InputError()
+            {
+                Label = new Label { TextColor = Colors.Red, Size = new Size(-1, ReservedHeight) };
+            }
+
+            public Label Label { get; private set; }
+
+            /// <summary>
+            /// Kept apart from the label text, so that an empty message still counts as a refusal.
+            /// </summary>
+            public bool Raised { get; private set; }
+
+            public void Raise(string errorMsg)
+            {
+                Raised = true;
+                Label.Text = errorMsg;
+            }
+
+            public void Clear()
+            {
+                Raised = false;
+                Label.Text = string.Empty;
+            }
+        }
+
+        // Created with the fields and not in InitializeComponent, so the controller can set or
+        // cancel an error at any time.
+        private readonly InputError descriptionError = new InputError();
+        private readonly InputError eMailError = new InputError();
+
+        /// <summary>
+        /// True while controller.Send runs. Text that the controller writes in that time is not a
+        /// correction by the user and must not clear an error.
+        /// </summary>
+        private bool sending;
 
         /// <summary>
         /// Any retry prompt or error the controller shows happens inside Send; the box closes
-        /// after it unless Send rejected the address, which stays open for correction.
+        /// after it unless Send refused an input, in which case it stays open for correction.
+        /// Errors from an earlier click are cleared first, so they don't keep the box open.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            eMailRejected = false;
-            controller.Send();
-            if (!eMailRejected)
+            descriptionError.Clear();
+            eMailError.Clear();
+
+            sending = true;
+            try
+            {
+                controller.Send();
+            }
+            finally
+            {
+                sending = false;
+            }
+
+            if (descriptionError.Raised || eMailError.Raised)
+                FocusRefusedInput();
+            else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost refused input.
+        /// </summary>
+        private void FocusRefusedInput()
+        {
+            if (descriptionError.Raised)
+            {
+                this.txtDescription.Focus();
+                return;
+            }
+
+            // Taking the focus may select the whole text, so the selection made through
+            // EMailSelect is put back.
+            var selection = this.txtEMail.Selection;
+            this.txtEMail.Focus();
+            this.txtEMail.Selection = selection;
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            if (!sending)
+                descriptionError.Clear();
+        }
+
+        private void txtEMail_TextChanged(object sender, EventArgs e)
+        {
+            if (!sending)
+                eMailError.Clear();
+        }
+
+        private void cbEmail_CheckedChanged(object sender, EventArgs e)
+        {
+            // An address that is no longer offered needs no correction.
+            if (!this.EmailChecked)
+                eMailError.Clear();
         }
 
         /// <summary>
@@ -152,17 +247,17 @@
 
         public void EMailSetError(string errorMsg)
         {
-            // Marks the address as rejected, so btnSend_Click leaves the dialog open for
-            // correction once Send returns.
-            eMailRejected = true;
-            MessageBox.Show(errorMsg, MessageBoxType.Error);
-        }
-        /// <summary>
-        /// Errors are only shown as message boxes and nothing is kept on the control, so there is
-        /// nothing to clear.
+            // A raised error makes btnSend_Click leave the dialog open for correction once Send
+            // returns.
+            eMailError.Raise(errorMsg);
+        }
+
+        /// <summary>
+        /// Withdraws the error, so it neither shows nor keeps the dialog open.
         /// </summary>
         public void EMailCancelError()
         {
+            eMailError.Clear();
         }
         #endregion
 
@@ -176,11 +271,16 @@
 
         public void DescriptionSetError(string errorMsg)
         {
-            MessageBox.Show(errorMsg, MessageBoxType.Error);
-        }
-
+            // Keeps the dialog open after Send, in the same way as EMailSetError.
+            descriptionError.Raise(errorMsg);
+        }
+
+        /// <summary>
+        /// Withdraws the error, so it neither shows nor keeps the dialog open.
+        /// </summary>
         public void DescriptionCancelError()
         {
+            descriptionError.Clear();
         }
 
         #endregion
@@ -223,14 +323,17 @@
         #region Designer Code
 
         /// <summary>
-        /// Builds a vertical stack of the read-only explanation, then the description label, editor
-        /// and hint, then the Send button, then the e-mail check box with its indented text box and
-        /// usage label. On macOS a height of -1 lets the dialog size itself; elsewhere the height
-        /// is fixed at 496. The check box starts checked.
+        /// Builds a vertical stack of the read-only explanation, then the description label, editor,
+        /// hint and error label, then the Send button, then the e-mail check box with its indented
+        /// text box, usage label and error label. On macOS a height of -1 lets the dialog size
+        /// itself; elsewhere the height is fixed. The check box starts checked.
         /// </summary>
         private void InitializeComponent()
         {
-            this.Size = new Size(600, Platform.IsMac ? -1 : 496);
+            // 496 holds the form itself; each of the two error labels adds its reserved height and
+            // the spacing of 3 above it.
+            const int fixedHeight = 496 + 2 * (InputError.ReservedHeight + 3);
+            this.Size = new Size(600, Platform.IsMac ? -1 : fixedHeight);
 
             this.Content = new StackLayout
             {
@@ -254,6 +357,7 @@
                             ,(txtDescription = new RichTextArea {
                                 Size =  new Size(-1, 120), AcceptsReturn=true, Wrap=true, AcceptsTab=true })
                             ,(lblDescriptionExplained = new Label { })
+                            ,descriptionError.Label
                                     
                         }
                     },
@@ -291,6 +395,7 @@
                             }
                 ,
                         (lblEMailUsage = new Label { })
+                            ,eMailError.Label
                         }
                     }
                 }
